When the moving average gets a window below 1, or the lookup of the Nth newest close has no such bar, the caller only sees a bare index error that says nothing about the input. Both failures should report the offending argument and how much data there was. An invalid average window should raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. Valid calls must return what they do today.

Both methods already fail on bad input, but only by accident. MAFun documents that N must be at least 1 because otherwise the first pass reads mas[-1], so the rule exists only as a comment and the runtime enforces it through an array bounds check. SUMFun sorts the whole list and then indexes it with N, so a short history surfaces as the list indexer complaining about its own index parameter. In neither case does the exception carry N or the number of bars, and those are the first two things I need to know whether the caller is wrong or the data is short.

Take three bars and MAFun with N=0. Today the loop starts at i=0, the test i < N is false, and the read of mas[-1] raises IndexOutOfRangeException with no values in it. With the check in place the same call raises ArgumentOutOfRangeException for N, with the actual value 0 and a bar count of 3. For SUMFun with three bars and N=5, the failure today comes from the indexer after the sort. Afterwards it names N, gives 5 as the actual value, says that positions 0 to 2 exist, and gives the earliest and latest Time in the list, which helps to recognise the series that came up short.

I prefer exceptions with context over writing to a trace. These are static helpers that return plain numbers, and a trace line would be separated from the failure it explains, while the exception travels with the stack. Clamping N or returning 0 would be worse, because an invented price or average would flow into later calculations unnoticed. SUMFun already ends in ArgumentOutOfRangeException, so I keep that type there and only improve its content. MAFun does change type, so any code that catches IndexOutOfRangeException around it still has to be checked; I think that is unlikely.

Some calls that work now must not start failing. MAFun on an empty list returns an empty array whatever N is, because the loop never runs, so the check applies only when there is at least one bar. SUMFun forces N to 0 for a single bar, so any N is accepted there, and the range check has to come after that adjustment. The empty list is different: N would be overwritten with 0 before the failure, so I test for it first and the message can still show the N that was requested. A null list keeps failing on Count as before.

Tests should pin down the parameter name and actual value for MAFun with N=0 and N=-1, and the empty result for an empty list with N=0. For SUMFun they should cover N equal to Count, a negative N with several bars, an empty list, and a single bar with a large N still returning its close. I would assert on ParamName and ActualValue rather than the full message, since the Time text depends on how that value formats.

@@ -14,12 +14,19 @@
     public class AlgorithmFun
     {
         /// <summary>
-        /// Moving average of Close over N bars. N must be at least 1, because with 0 the first pass
-        /// reads mas[-1].
-        /// </summary>
+        /// Moving average of Close over N bars. N must be at least 1, unless the list is empty, in
+        /// which case the result is empty for any N.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">N is below 1 and there are bars.</exception>
         public static float[] MAFun(List<KPt> TopKPt, int N)
         {
             var mas = new float[TopKPt.Count];
+            // Without this check the first pass would read mas[-1] and fail without naming N.
+            if (N < 1 && TopKPt.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("N", N,
+                    "MAFun needs a window of at least 1 bar; bar count is " + TopKPt.Count + ".");
+            }
             for (int i = 0; i < TopKPt.Count; i++)
             {
                 if (i < N)
@@ -248,10 +255,23 @@
         /// <param name="N"></param>
         public static float SUMFun(List<KPt> TopKPt, int N)
         {
-            // A list of one bar forces N to 0, so its only close is returned. An empty list, or N
-            // at or beyond Count, still throws when indexing.
-            if (TopKPt.Count <= 1)
+            // Checked before N is adjusted below, so the message shows the N that was asked for.
+            if (TopKPt.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("TopKPt",
+                    "SUMFun needs at least one bar, but the list is empty; requested N is " + N + ".");
+            }
+            // A list of one bar forces N to 0, so its only close is returned.
+            if (TopKPt.Count == 1)
                 N = 0;
+            // The time range helps to tell which series is too short.
+            if (N < 0 || N >= TopKPt.Count)
+            {
+                throw new ArgumentOutOfRangeException("N", N,
+                    "SUMFun can only reach positions 0 to " + (TopKPt.Count - 1)
+                    + " back from the newest bar; bars run from " + TopKPt.Min(a => a.Time)
+                    + " to " + TopKPt.Max(a => a.Time) + ".");
+            }
             // Sorting works on a new list and leaves the caller's order unchanged. N=0 is the
             // newest bar and N=1 the one before it.
             return TopKPt.OrderByDescending(a => a.Time).ToList()[N].Close;
